Once a user answers "Always" to the fan-gallery share prompt, that choice is stored for the screen and the prompt never appears there again. The gallery code offers no way to check that remembered choice or to forget it. A settings option or a "stop sharing automatically" toggle cannot work without this. Screens should be able to ask whether the choice is set and clear it, so the prompt comes back.

VerifyAndUpload builds a per-screen key by joining the view controller's type name with AlwaysShareRemotelyKeySuffix. It reads that boolean with PreferencesUtils.GetBoolPreference, and when the value is true it skips the prompt and goes straight to the age check. The key is written as true in OnAuthSucceeded after a successful upload or show, and only when the user picked Always. Nothing in this class ever writes it back to false. After one Always answer, ShareView and GalleryView silently post to the public gallery for good. The subclasses that call VerifyAndUpload, the share and gallery view managers, cannot undo this because the key format and the suffix are private.

I want two small public members on the base class. A read-only property reports whether the attached controller has a remembered Always answer. A method clears it. Both build the key exactly as VerifyAndUpload does, from the controller type name plus the suffix, so the stored format and existing saved values keep working. I considered letting subclasses pass their own key or type name. That would duplicate the naming rule in several places, and a mismatch would leave a preference that can never be cleared. Keeping the rule inside this class avoids that.

The key depends on ViewController, so both members need a controller attached. With no controller, the property returns false and the reset method returns false and touches nothing. This matches how VerifyAndHide, VerifyAndLike, VerifyAndFlag and VerifyAndDelete do nothing without a controller. On success the reset returns true, and a settings screen can use that value to confirm the change. The reset also clears _SetAlwayShareRemotelyPrefPendingAuthorization. Without that, an Always answer picked just before the reset would write the preference back to true when the pending upload or show succeeds, and the reset would have no effect. Clearing it writes false through SetBoolPreference rather than deleting the entry. That is enough because every read uses false as its default.

Take a controller of type ShareView that already has "ShareViewAlwaysShareRemotely" stored as true. Today VerifyAndUpload calls verifyUserAge immediately and the user never sees the prompt again. With the change, the property returns true. The reset stores false under that key and returns true, and the next VerifyAndUpload shows the "Join the Fan Gallery!" prompt. If the manager has already run OnExit and the controller is null, the reset returns false and the stored value stays true.

A test should cover three cases. First, reading the property after an Always answer followed by a successful upload gives true. Second, after the reset the property gives false and VerifyAndUpload reaches ShowShareRemotelyPrompt. Third, with no controller attached the reset leaves the preference unchanged.

@@ -235,6 +235,29 @@
         }
 
         /// <summary>
+        /// Forgets a remembered Always answer for the attached controller, so the next
+        /// VerifyAndUpload shows the share prompt again. Returns false and changes nothing when
+        /// no controller is attached, because the preference key depends on the controller type.
+        /// </summary>
+        public Boolean ResetAlwaysShareRemotely()
+        {
+            if (this.ViewController == null)
+            {
+                return false;
+            }
+
+            var alwaysShareRemotelyPrefKey = String.Join(String.Empty, this.ViewController.GetType().Name, AlwaysShareRemotelyKeySuffix);
+
+            PreferencesUtils.SetBoolPreference(alwaysShareRemotelyPrefKey, false);
+
+            // A pending Always choice from a prompt still in flight would otherwise write the
+            // preference back after the next successful upload or show.
+            _SetAlwayShareRemotelyPrefPendingAuthorization = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Hide requires age verification and then authentication; with no controller attached,
         /// nothing happens and finishedAction is never called.
         /// </summary>
@@ -974,6 +997,25 @@
         protected IAgeVerificationView AgeVerificationView { get; private set; }
 
         /// <summary>
+        /// True when the attached controller has a remembered Always answer, meaning
+        /// VerifyAndUpload skips the share prompt; false when no controller is attached.
+        /// </summary>
+        public Boolean IsAlwaysShareRemotelyEnabled
+        {
+            get
+            {
+                if (this.ViewController == null)
+                {
+                    return false;
+                }
+
+                var alwaysShareRemotelyPrefKey = String.Join(String.Empty, this.ViewController.GetType().Name, AlwaysShareRemotelyKeySuffix);
+
+                return PreferencesUtils.GetBoolPreference(alwaysShareRemotelyPrefKey, false);
+            }
+        }
+
+        /// <summary>
         /// True while the sign-in UI is shown; ShowAuthUI and Dismiss set and clear it, and OnExit
         /// reads it.
         /// </summary>
